In crown mode, a crown dropped by a car that dies stays exactly where it landed until some car drives into it. When both ground raycasts miss, it is only lifted by one unit. A crown that ends up in a corner, on a ledge or in mid-air can be unreachable, and the round stalls.

Designers need an optional setting: if a dropped crown lies without a holder for a set number of seconds, it returns to the closest generation point and AI cars are told where it is. The setting should be off by default and should not affect the guide.

When the holder dies, CheckDrop detaches the trigger and calls Drop, then clears owner, kept and carName. Drop has two outcomes. If CheckResetPosition flagged the car earlier, for example after a death in poisoned water, it calls ResetPositionImmediately. That asks the generation strategy for the closest valid point and broadcasts KingCup_Generation. Otherwise it casts down, then up, against the scene and wall layers and places the crown 0.3 units above the hit. If both casts miss, it only raises the crown by one unit. In every in-place case it broadcasts the generation message, and the crown then has no time limit.

After that drop, Update stays in the branch where the trigger is active. kept is false, so the crown does not move. The only way out is the arrival check, which needs the dropped crown to lie within a squared x/z distance of 9 of the destination, or a car entering the trigger. A crown that falls somewhere no car can drive into stays there for the rest of the match. The one-unit fallback makes this worse, because it can leave the crown floating. The AI cars are sent the crown's position, so they probably keep trying to reach it.

The file already has the tool I need. ResetPositionImmediately moves the crown to the closest valid generation point, clears shouldResetPositon and tells every AI car about the new position. The poisoned-water path uses exactly this for a crown that must not stay where it fell. So the new feature is a timed version of that path: after the crown has lain without a holder for a configurable number of seconds, call ResetPositionImmediately.

The setting is a public float, dropResetTime, next to the other state fields. It is public rather than set through a method because the prefab setup already assigns public fields on this component. Its default is 0, and any value of 0 or less disables the countdown. Existing scenes, and the tests that check a dropped crown's position, keep today's behaviour unless someone opts in. Guide mode is excluded as well. The guide flow drives the crown through ResetFromGuide and its own messages, and a timer moving the crown mid-tutorial would fight that script.

I track the state with two private fields: mDropped, which says the crown is lying on the ground without a holder, and mDropTimer, which counts the seconds. I considered inferring "dropped" from existing fields, since kept is false and the trigger is active. But that is also true of a freshly generated crown that nobody has touched yet. That crown sits on a generation point already, and resetting it would only make it jump around. The flag is set at one precise place: the in-place branch of Drop, just before SendKingCupGenerationMsg. The ResetPositionImmediately branch does not set it, because that crown is already back on a generation point.

The flag has to be cleared wherever the crown stops being "dropped". I add a small ClearDropTimer helper and call it in four places. ResetPositionImmediately calls it, which covers both the poisoned-water path and the timer itself. reset and ResetFromGuide call it, so a delivered or regenerated crown starts clean. Trigger calls it just before Taken when a living car picks the crown up. For the pickup case the explicit clear matters even though the check also requires !kept. Without it, a stale flag and partial timer could survive into the holder's next death. Drop restarts the timer at zero anyway, but clearing on pickup keeps the state honest for anything that reads it.

The countdown runs in Update, in the trigger-active branch, after the kept block and before the arrival check. An UpdateDropTimer method takes UnityEngine.Time.deltaTime and adds it to mDropTimer only while the crown is dropped, not kept, the setting is positive and guide mode is off. Once the timer reaches dropResetTime, the method calls ResetPositionImmediately and returns true, and Update returns for that frame. I skip the arrival check on that frame so it never runs against a position the strategy has just replaced. The next frame checks the new position normally. Whether the strategy's reset also deactivates the trigger still has to be checked, but returning early is correct either way.

The comparison is mDropTimer < dropResetTime to keep waiting, so the reset fires on the first frame where the accumulated time is greater than or equal to the setting. Take dropResetTime = 10 and frames of 0.5 seconds. Today the dropped crown stays where it is after any number of frames. With the new lines, mDropTimer reaches 9.5 after 19 frames, so nothing happens. After the 20th frame it reaches 10, so the crown is moved to the closest generation point and KingCup_Generation goes out. With dropResetTime left at 0, IsDropResetActive is false and mDropTimer never moves, which matches today exactly.

Now suppose a second car picks up the dropped crown after 6 of those 10 seconds. Trigger sets kept, disables the collider and clears the flag before Taken runs. The timer stops, and GetDropResetRemaining returns -1. If that holder then dies, Drop sets the flag again with mDropTimer at 0, so the new drop gets the full 10 seconds.

For HUD or AI use I expose two read-only methods, IsDropped and GetDropResetRemaining. GetDropResetRemaining returns -1 when no countdown is running. Otherwise it returns the seconds left, clamped at zero with UnityEngine.Mathf.Max, so a late frame never shows a negative value. GetDropResetRemaining uses the same IsDropResetActive test as the timer, so the display cannot disagree with what Update will do.

ResetPositionImmediately still needs mKingCupGenerationStrategy to be set, as its own comment says. The timer relies on the same contract as the poisoned-water drop and adds no separate check. The strategy sets itself on the crown when it creates or reuses one, so in practice it is present whenever a drop can happen.

A few edge cases remain. The arrival check still runs normally for a dropped crown on frames where the timer has not fired. A crown dropped close enough to the destination is still scored and regenerated by the strategy, which calls reset or ResetFromGuide, and both clear the timer. A negative dropResetTime behaves like 0. A dead holder flagged by CheckResetPosition never starts the countdown, because Drop takes the immediate-reset branch.

Tests should pin down three cases. First, with the default setting a dropped crown stays at its dropped position however much time passes. Second, with a positive setting it ends up on one of the generation points once the accumulated time reaches the setting, but not one frame earlier. Third, a pickup in between stops the countdown and a later drop restarts it from zero. A guide-mode case should confirm the crown never moves on its own.

@@ -27,6 +27,19 @@
 	private bool shouldResetPositon;
 
 	/// <summary>
+	/// Seconds a dropped crown may lie on the ground without a holder before it is sent back to the
+	/// closest generation point. A value of 0 or less keeps a dropped crown where it fell. The
+	/// countdown does not run in guide mode.
+	/// </summary>
+	public float dropResetTime = 0F;
+
+	// 王冠是否掉落在地上，没有持有者
+	private bool mDropped;
+
+	// 王冠掉落后经过的时间
+	private float mDropTimer;
+
+	/// <summary>
 	/// Holds the destination. It is created lazily so that setDestinatnion can run before Start.
 	/// </summary>
 	private KingCupInfo mKingCupInfo;
@@ -91,6 +104,8 @@
 		// Needs mKingCupGenerationStrategy to be set, or this throws.
 		mKingCupGenerationStrategy.ResetPositonToClosestValidPoint();
 		shouldResetPositon = false;
+		// The crown now sits on a generation point, so any drop countdown ends here.
+		ClearDropTimer();
 		// Tells every AI car that the crown is available at its new position.
 		SendKingCupGenerationMsg();
 	}
@@ -146,6 +161,7 @@
 		trigger.transform.parent = transform;
 		trigger.transform.localPosition = UnityEngine.Vector3.zero;
 
+		ClearDropTimer();
 		preKingCup.SetActiveRecursively(false);
 		trigger.SetActiveRecursively(false);
 		destinationObject.SetActiveRecursively(false);
@@ -167,6 +183,7 @@
 
 		trigger.transform.parent = transform;
 		trigger.transform.localPosition = UnityEngine.Vector3.zero;
+		ClearDropTimer();
 		preKingCup.SetActiveRecursively(true);
 		trigger.SetActiveRecursively(false);
 		destinationObject.SetActiveRecursively(false);
@@ -204,6 +221,12 @@
 				mTriggerTransform.position = ownerTransform.position + new UnityEngine.Vector3(0, 3, 0);
 			}
 
+			// A crown lying on the ground without a holder for dropResetTime seconds goes back to
+			// the closest generation point. The arrival check waits for the next frame.
+			if (UpdateDropTimer(UnityEngine.Time.deltaTime)) {
+				return;
+			}
+
 			UnityEngine.Vector3 triggerPos = mTriggerTransform.position;
 			UnityEngine.Vector3 destination = mKingCupInfo.mDestination;
 			// Only x and z are passed, so height differences do not affect arrival.
@@ -295,6 +318,10 @@
 				}
 			}
 
+			// Starts the countdown for a crown that now lies without a holder.
+			mDropped = true;
+			mDropTimer = 0F;
+
 			SendKingCupGenerationMsg();
 			
 		}
@@ -307,6 +334,45 @@
 
 	public string GetOwnerName() {
 		return carName;
+	}
+
+	// 王冠是否掉落在地上，等待被拾取
+	public bool IsDropped() {
+		return mDropped;
+	}
+
+	/// <summary>
+	/// Seconds left before a dropped crown is sent back to a generation point, or -1 when no
+	/// countdown is running.
+	/// </summary>
+	public float GetDropResetRemaining() {
+		if (!IsDropResetActive()) {
+			return -1F;
+		}
+		return UnityEngine.Mathf.Max(0F, dropResetTime - mDropTimer);
+	}
+
+	private bool IsDropResetActive() {
+		return mDropped && !kept && dropResetTime > 0 && !GlobalManager.GetGuideKingCup();
+	}
+
+	private void ClearDropTimer() {
+		mDropped = false;
+		mDropTimer = 0F;
+	}
+
+	// 累计王冠掉落后的时间，超时则把王冠送回最近的生成点。返回王冠是否被重置
+	private bool UpdateDropTimer(float delta) {
+		if (!IsDropResetActive()) {
+			return false;
+		}
+		mDropTimer += delta;
+		if (mDropTimer < dropResetTime) {
+			return false;
+		}
+		// Needs mKingCupGenerationStrategy to be set, like any other reset.
+		ResetPositionImmediately();
+		return true;
 	}
 		
 	private void SendKingCupGenerationMsg() {
@@ -369,6 +435,8 @@
 					kept = true;
 					UnityEngine.BoxCollider boxCollider = trigger.GetComponent<UnityEngine.BoxCollider>();
 					boxCollider.enabled = false;
+					// A picked-up crown is no longer lying on the ground.
+					ClearDropTimer();
 					Taken (colliderGameObject);
 				}
 			}
